The timed database version check does not honour the limit it is given. It always sleeps the full backoff pause, even when that runs far past the limit, and then gives up without checking again. With a limit of 10 seconds the caller waits about 14 seconds and the last 9 seconds are wasted. With a limit of 0 it still blocks for a second after the single check before returning. The wait should end at the limit, with one more check made there, and a zero or negative limit should mean one check and no pause.

Today IsDatabaseVersionOKWithTimeoutInSeconds is a do/while loop. Each pass calls IsDatabaseVersionOK, and on failure it computes a pause of (attempt + 1) squared seconds capped at 60, logs the retry and sleeps for the whole pause. Only after waking does it read the stopwatch. It loops again while the elapsed seconds are still at or below maxTimeOutInSeconds. The deadline is therefore tested after the sleep, never before it.

That ordering causes two faults. First, the last pause is never shortened, so the method overshoots the limit by up to a full backoff step. Second, once that last pause ends past the limit, the loop exits and returns false without checking again. The time spent waiting buys no information. The doc comment states this outright: with a limit of 10 it checks at 0, 1 and 5 seconds, sleeps 9 more seconds and stops at about 14 without a fourth check. A limit of 0, which is the default, is worse in proportion: one check, a one-second sleep, then false.

I want the deadline to decide whether to sleep at all, and how long. After each failed check I compute the remaining time as the timeout minus the stopwatch's elapsed time. If nothing remains, I return false right away. Otherwise I sleep for the smaller of the backoff step and the remaining time, then loop back and check. Every sleep is then followed by a check, and the last sleep ends at the deadline instead of past it. I write it as a while (true) loop with the exit inside, because the exit now sits between the check and the sleep, not after the sleep. Keeping the do/while and patching its condition would leave a pointless sleep before the final test.

I move the pause calculation into a small private helper that takes the attempt number and the remaining time and returns the pause as a TimeSpan. The 1, 4, 9 ... schedule then sits in one named place, next to the cap that trims it to the deadline. The 60-second ceiling becomes a constant so the comment and the code agree on it. I also square in long arithmetic. The parameter is an int of seconds, so a huge limit could in theory run enough attempts for (attempt + 1) squared to overflow int and give a negative pause. Using long costs nothing and closes that gap.

Walking the documented example under the new lines: with a limit of 10, the checks happen at about 0, 1 and 5 seconds with pauses of 1 and 4, exactly as now. At 5 seconds the remaining time is about 5, so the pause is 5 rather than 9. A fourth check runs at about 10 seconds. If it fails, the remaining time is zero or less and the method returns false near 10 seconds instead of 14. With the default limit of 0, the first check fails, the remaining time is already negative, and the method returns false with no sleep. Before, it blocked for a second first.

Negative limits are clamped to zero before building the TimeSpan, so they behave like 0: one check, no pause. Under the old condition they also produced a single check, but after a one-second sleep. A success on any check still returns true at once, as before. The retry warning keeps its wording. Because the last pause can now be fractional, I format its value with at most two decimals so the log stays readable. Thread.Sleep gets a TimeSpan of at most 60 seconds, well within its range.

Nothing outside this method changes. IsDatabaseVersionOK keeps its signature and behaviour, so the sync console's direct call to it is unaffected. The timed method keeps its name, parameter and default, and every caller still gets a bool. The difference a caller can notice is that it returns sooner and possibly with one more check. I rewrite the doc comment's example to describe the trimmed final pause, the closing check at the limit, and the zero-limit case. The inline comment about the 1, 4, 9 pattern moves onto the helper and now names the deadline cap too.

A test should stub the version service to always report out of date and use a short limit such as 2 seconds. It should assert that the method returns false after roughly 2 seconds, not 5, and that the service was asked three times: at 0, 1 and 2 seconds. A second test with a limit of 0 should assert a single call and a near-instant return. A third should let the service succeed on the second call and assert true after about one second.

@@ -17,6 +17,8 @@
     public static class DatabaseVersionHelper
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DatabaseVersionHelper));
+
+        private const long MaxSecondsBetweenAttempts = 60;
 
         /// <summary>
         /// Returns true when the result reports up to date; otherwise it logs the whole result at
@@ -44,27 +46,40 @@
 
         /// <summary>
         /// Example with a limit of 10: it checks at about 0 s and sleeps 1 s, checks at 1 s and
-        /// sleeps 4 s, checks at 5 s and sleeps 9 s, then stops at about 14 s and returns false.
+        /// sleeps 4 s, checks at 5 s and sleeps only the remaining 5 s instead of 9 s, then makes a
+        /// last check at about 10 s and returns false if that one fails too. No pause runs past the
+        /// limit, and a limit of 0 or less means a single check without any pause.
         /// </summary>
         public static bool IsDatabaseVersionOKWithTimeoutInSeconds(int maxTimeOutInSeconds = 0)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            int secondsToWait;
+            TimeSpan timeout = TimeSpan.FromSeconds(Math.Max(maxTimeOutInSeconds, 0));
             int attempt = 0;
-            TimeSpan elapsedTime;
-            do
+            while (true)
             {
                 if (IsDatabaseVersionOK())
                     return true;
-                // The wait grows with the attempt: 1, 4, 9, ... seconds, capped at 60.
-                secondsToWait = Math.Min((attempt + 1) * (attempt + 1), 60);
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                TimeSpan wait = GetWaitBeforeNextAttempt(attempt, remaining);
                 attempt++;
                 if (_log.IsWarnEnabled)
-                    _log.WarnFormat("Retry #{0} in {1} Seconds", attempt, secondsToWait);
-                Thread.Sleep(TimeSpan.FromSeconds(secondsToWait));
-                elapsedTime = stopwatch.Elapsed;
-            } while (elapsedTime.TotalSeconds <= maxTimeOutInSeconds);
-            return false;
+                    _log.WarnFormat("Retry #{0} in {1:0.##} Seconds", attempt, wait.TotalSeconds);
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>
+        /// The wait grows with the attempt: 1, 4, 9, ... seconds, capped at
+        /// MaxSecondsBetweenAttempts and never longer than the time left before the limit.
+        /// </summary>
+        private static TimeSpan GetWaitBeforeNextAttempt(int attempt, TimeSpan remaining)
+        {
+            long step = (long)attempt + 1;
+            long secondsToWait = Math.Min(step * step, MaxSecondsBetweenAttempts);
+            TimeSpan wait = TimeSpan.FromSeconds(secondsToWait);
+            return wait < remaining ? wait : remaining;
         }
     }
 }
